The reward popup can list several rows, because rows are reused by index until Clean, but the gold counter only ever reflects the last row. Each extra row restarts the count from the balance minus that one amount, so earlier rewards are never counted up. If a count is still running, it also overwrites the new start value at once. When several rewards are shown together, the counter should start below the saved total by all of them and count up to it. It should still start fresh on each opening, even when a caller never calls Clean.

Today ShowItems does two jobs. It fills or creates a row under GongXi/Items, and it sets up the gold counter. For the counter it reads GameSave.WinPoint into gameWinPoint, parses the row's text into increaseMoney, and sets displayedMoney to WinPoint minus that amount. It then resets and plays the parent's TweenPosition and sets isUpdateMoney once the tween finishes. From then on Update lerps displayedMoney toward gameWinPoint.

Everything the counter knows comes from the current call alone. The row side is built for repeated calls, since index grows and rows are cloned from the first child. The money side starts over on each call. If a caller shows two rewards in one popup, the second call sets displayedMoney to WinPoint minus the second amount only. The first reward is then already part of the starting number and is never seen counting up.

Here is a concrete case. WinPoint is 12000 and the first row is "2000", so the counter starts at 10000. The caller then adds 500 more, so WinPoint is 12500, and shows a second row of "500". Today the counter jumps to 12000 and counts only to 12500, while two rows sit on screen. With the change it restarts at 12500 minus 2500, which is 10000, and counts up to 12500. The number climbs by exactly what the rows list.

I keep a running sum of the amounts shown so far, next to increaseMoney, and compute the start as WinPoint minus that sum. I keep increaseMoney as it is, because it still holds the amount of the latest row. The documented contract stays the same in spirit: WinPoint must already include the rewards. It now has to include every reward shown in the current batch, and I spell that out in the summary. I also extend the inline example to the two-row case, so the comment matches the new start value.

The sum has to be cleared at the right moments. Clean is the obvious one, because it resets index and hides the rows, so the sum resets there too. Not every caller calls Clean, though. The sign-in screen and the start state both call ShowItems on a freshly opened popup without cleaning it first. If the sum only reset in Clean, each later opening would start the counter further and further below the real balance. The popup closes by setting itself inactive, and OnDisable already stops the counter. So clearing the sum there means every opening starts from zero, and for a single-row caller the start value stays WinPoint minus its own amount, exactly as today.

I considered resetting the sum in OnEnable instead. OnDisable is safer, because it does not depend on whether the opener activates the object before or after calling ShowItems. I also considered deriving the total by re-parsing the visible rows' labels. That would tie the counter to row layout and break if a row's text ever stops being a plain number. A plain field next to increaseMoney is simpler and matches the file's style.

There is a second, smaller gap in the same path. If a row is added while an earlier count is still running, isUpdateMoney is still true. The next Update then overwrites the freshly set start value with a lerp step before the slide-in tween has even replayed. I set isUpdateMoney to false right before writing the start value, so every new row behaves like the first one: the label holds the start value during the slide-in and only counts once the tween's finish callback fires again. SetOnFinished replaces the earlier callback, so there is no double trigger.

Some edge cases are worth stating. A single row with no Clean gives the same start, target and timing as now. A Clean followed by several rows sums all of them. A Clean with no rows afterwards leaves the sum at zero and does not touch the counter, which is no change for callers that only clean. The sum is an int like increaseMoney, and int.Parse still throws on non-numeric text as before, so that contract is unchanged. A row added after the popup was closed and reopened starts a new batch, because OnDisable has cleared the sum.

Update itself needs no change. It still lerps toward gameWinPoint, which each call refreshes from GameSave.WinPoint. It still shows the ceiling, so the label reaches the target. Only the start point and the moment counting resumes differ.

A test should cover three cases. With WinPoint at 12000 and one row of "2000", the label reads 10000 before the tween ends. After WinPoint rises to 12500 and a "500" row is added, it reads 10000 again and isUpdateMoney is false until the tween finishes. After the object is disabled and re-enabled, a single row of "300" with WinPoint at 12800 starts at 12500 rather than at a lower value left over from the earlier batch.

@@ -15,6 +15,8 @@
     public UILabel showMoney;
     private bool isUpdateMoney;
     private int increaseMoney;
+    // Sum of every amount shown since Clean or since the popup was last closed.
+    private int totalIncreaseMoney;
     private float displayedMoney;
     private long gameWinPoint;
 
@@ -35,6 +37,9 @@
     private void OnDisable()
     {
         isUpdateMoney = false;
+        // A closed popup starts its next batch of rewards from nothing, even when the caller
+        // never calls Clean.
+        totalIncreaseMoney = 0;
     }
 
     private void Start()
@@ -44,7 +49,9 @@
 
     /// <summary>
     /// Call this after GameSave.WinPoint already includes the reward. The text must parse as an
-    /// int. Rows are reused by index until Clean resets it.
+    /// int. Rows are reused by index until Clean resets it. Several calls add up: the counter
+    /// starts below WinPoint by the sum of every amount shown since Clean or since the popup was
+    /// last closed, so WinPoint must already include all of them.
     /// </summary>
     public void ShowItems(string name, string text, string icon)
     {
@@ -66,10 +73,15 @@
         items.GetComponent<UIGrid>().Reposition();
         gameWinPoint = GameSave.WinPoint;
         increaseMoney = int.Parse(text);
+        totalIncreaseMoney += increaseMoney;
         // Example: WinPoint 12000 and text "2000" start the counter at 10000 and count up to
-        // 12000.
-        displayedMoney = GameSave.WinPoint - increaseMoney;
+        // 12000. A second row of "500" after WinPoint rose to 12500 restarts it at 10000 and
+        // counts up to 12500.
+        displayedMoney = GameSave.WinPoint - totalIncreaseMoney;
 
+        // Hold the counter until the slide-in below ends, so a count still running from an
+        // earlier row does not overwrite the new start value.
+        isUpdateMoney = false;
         showMoney.text = displayedMoney.ToString();
         showMoney.transform.parent.GetComponent<TweenPosition>().ResetToBeginning();
         showMoney.transform.parent.GetComponent<TweenPosition>().PlayForward();
@@ -88,6 +100,7 @@
     public void Clean()
     {
         index = 0;
+        totalIncreaseMoney = 0;
         Transform items = base.transform.Find("GongXi/Items");
         for (int i = 0; i < items.childCount; i++)
         {
